The audio preview binds its Source to itself, which supplies nothing and can mask a Source value from a style or template. Its click handling is also nested deeper than needed. Simplify both; apart from such masked values now taking effect, behaviour should stay the same.

The constructor binds SourceProperty with RelativeSourceMode.Self and a path of nameof(Source), so the property is asked to read its value from itself. No outside value can arrive that way. The only effect is that the binding occupies the local value slot, which WPF ranks above values from styles and templates. A page that sets or binds Source directly on the control replaces this binding, so for that use it is dead weight. I drop it and leave the InverseScale binding alone, because that one has a real source in the ancestor Zoombox.

The mouse handler tests the left button, computes point, and then tests for a Page with an InterrogateTabViewModel in a second, nested if. Neither if has an else branch, and point is only read in the innermost block, so two levels and a local carry what is really one condition. Joining the tests with && keeps their order: the ancestor search still runs only when the left button is pressed, and viewModel is definitely assigned in the body. Early returns would also flatten it, but they need an extra exit for a body of two statements.

The await needs care. Handled must still be set before it, and it is. The position is now read inside the argument, which is evaluated before OnAudioPositionSelected is called, so it still belongs to the current event. A left click at X 150 in a 600-wide control sends 0.25 under the present lines and 0.25 under the new ones. A right click with the left button up sends nothing and leaves Handled untouched in both.

The one visible difference is in Source: a style setter hidden by the self-binding today starts to apply. With nothing supplying a value, Source probably stays null as before, assuming its registration has no other default; whether the control's own markup sets Source on its root still has to be checked. Tests should pin down that a styled Source reaches the control, that a directly bound one still works, and that a left click outside a matching Page stays unhandled.

@@ -53,11 +53,6 @@
     public AudioPreview()
     {
         InitializeComponent();
-        SetBinding(SourceProperty, new Binding
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
-            Path = new(nameof(Source))
-        });
         // Ancestor level 1 selects the nearest Zoombox above this control. If there is no Zoombox,
         // the binding has no source and InverseScale keeps its 0.0 default.
         SetBinding(InverseScaleProperty, new Binding
@@ -70,22 +65,16 @@
 
     protected override async void OnMouseDown(MouseButtonEventArgs e)
     {
-        if (e is { LeftButton: MouseButtonState.Pressed })
+        // Clicks are ignored unless an ancestor Page has an InterrogateTabViewModel as its
+        // DataContext.
+        if (e is { LeftButton: MouseButtonState.Pressed }
+            && VisualTreeHelpers.FindAncestor<Page>(this, null, false) is { DataContext: InterrogateTabViewModel viewModel })
         {
-            var point = e.GetPosition(this);
-
-            // Clicks are ignored unless an ancestor Page has an InterrogateTabViewModel as its
-            // DataContext.
-            if (VisualTreeHelpers.FindAncestor<Page>(this, null, false) is { DataContext: InterrogateTabViewModel viewModel })
-            {
-                // Handled must be set before the await, because once the await yields, the routed
-                // event has already finished. The value sent runs from 0 at the left edge to 1 at
-                // the right; for example, X 150 in a 600-wide control gives 0.25.
-                e.Handled = true;
-                await viewModel.OnAudioPositionSelected(
-                    point.X / ActualWidth
-                );
-            }
+            // Handled must be set before the await, because once the await yields, the routed
+            // event has already finished. The value sent runs from 0 at the left edge to 1 at
+            // the right; for example, X 150 in a 600-wide control gives 0.25.
+            e.Handled = true;
+            await viewModel.OnAudioPositionSelected(e.GetPosition(this).X / ActualWidth);
         }
     }
 }
